Several of the shared enums use numbering that makes the obvious integer shortcut wrong, and only doc comments warn about it. Casting an inventory category to a shop category turns HAT into COIN. Casting a Lain2Ids item to a power-up turns ALWAYS_PERFECT into ALWAYS_HIT. The trophies sit in two blocks with the window variants between them. Boy and girl voice effects are 11 apart, except the special-attack pair. Wall families are scattered across the range.

Callers should get correct conversions and grouping checks from one place, next to the enums, instead of each caller repeating the numeric details and getting them wrong.

Today these declarations only fix numbers. Their doc comments carry a lot of knowledge that a caller needs. The comment on InventoryCategoryType says HAT is 1 there and 5 in ShopCategoryType, so an integer cast maps HAT wrongly. The Lain2Ids comment says ALWAYS_PERFECT is 3 and ALL_MAX is 4, while PowerUpType gives those names 0 and 1. The FurnitureIds comment says a trophy range test needs both spans, 32 to 39 and 44 to 52. The SoundFXType comment spells out the 11-value offset between boy and girl voices and says the special-attack pair at 32 and 33 breaks it. The WallIds comment admits that no range test selects one family. Every caller that touches these relationships has to rediscover them. The cheapest code to write, a cast or a single range, is the wrong code.

I will keep the enums exactly as they are: no member moves and no number changes, because saved data and casts elsewhere depend on them. The customization screen builds an array of InventoryCategoryType values, and the UI code indexes a collection with (int)UIType.IAP_POPUP. Neither is touched. The work is to add small static helper classes, each placed directly after the enum it serves, that carry the relationship as code. The header comment currently says none of it runs logic. That stops being true, so I will reword it. The enums themselves still run nothing, and helper classes beside some of them convert by name and test group membership. The FurnitureIds summary gets a pointer to the trophy test.

For the cross-enum conversions I want a try-style method for each direction. InventoryCategoryType to ShopCategoryType covers HAIR, HAT, FACE_ACC, BAJU and LAIN2. SKILLS, WORDS and PANTS have no shop counterpart. ShopCategoryType to InventoryCategoryType covers the same five, and COIN has no inventory counterpart. Lain2Ids to PowerUpType covers only ALWAYS_PERFECT and ALL_MAX. PowerUpType to Lain2Ids covers the same two, while BANANA_PEEL and ALWAYS_HIT have no item. A bool result with an out value fits better than returning a sentinel. None of these enums has a "none" member, and every value, including 0, is a real category or item. When the result is false, the out value is default of the target type: ShopCategoryType.HAIR, InventoryCategoryType.HAIR, PowerUpType.ALWAYS_PERFECT or Lain2Ids.WATER_BOTTLE. The doc comments will say so, and nobody should read the out value after a false return.

The code suggests another way: convert through System.Enum with the member name, since the names match. I prefer explicit switches. The compiler checks every case label, so renaming a member breaks the build instead of silently returning false at run time. There is no string allocation or parsing in what may be per-frame UI code. The members that have no counterpart are visible in the switch rather than implied by a failed lookup. The enums are short, so the switches stay small.

Two examples with their values. Today (ShopCategoryType)InventoryCategoryType.HAT is (ShopCategoryType)1, which is COIN. With the helper, HAT.TryGetShopCategory returns true and yields ShopCategoryType.HAT, which is 5. Likewise (PowerUpType)Lain2Ids.ALWAYS_PERFECT is (PowerUpType)3, which is ALWAYS_HIT, a different power-up. The helper yields PowerUpType.ALWAYS_PERFECT, which is 0. Lain2Ids.COIN returns false instead of being cast to an undefined 5.

For furniture, IsTrophy tests both spans, TROPHY_KAMPUNG to TROPHY_GER and TROPHY_UK to TROPHY_CHN, with enum comparisons. The single range TROPHY_KAMPUNG to TROPHY_CHN that a caller might write would wrongly accept WINDOW_NOON (40) through ROUNDWINDOW_MALAM (43). IsWindow lists the six window members explicitly: WINDOW at 30, ROUNDWINDOW at 25 and the four variants at 40 to 43. Those numbers have no usable range at all.

For sound effects, I will expose the offset as a constant computed from the enum itself, GIRLPUKUL_LOW1 minus BOYPUKUL_LOW1. If the two blocks ever move together, the constant follows them. ForGender takes a sound and a GenderType. For GIRL it shifts a sound in the boy block, BOYPUKUL_LOW1 to BOYWIN_3, up by the offset. For BOY it shifts a sound in the girl block, GIRLPUKUL_LOW1 to GIRLWIN_3, down by the offset. It maps the special-attack pair explicitly. Every other sound, including anything when the gender is ALL, comes back unchanged. Example: BOYHIT_2 (6) for GIRL gives 17, which is GIRLHIT_2. The offset shortcut applied to SPECIALATTACK_BOY (32) would give 43, which is HIT1 in the implicitly numbered tail. The helper gives SPECIALATTACK_GIRL (33) instead.

The ALL case needs a decision. GenderType.ALL is 2 and means both, so there is no voice to switch to. Returning the sound unchanged is the least surprising choice, and the summary will say it.

For walls, four membership tests cover the families: IsPlain, IsStripes, IsKotak2 and IsStripes2Layer. Each compares against the four members of its family by name. Together they cover all sixteen values exactly once: the plain grey, green, orange and blue walls, the four single-stripe colours, the four KOTAK2 colours and the four two-layer stripe colours. I keep the member spelling as it stands, so the box family is named after KOTAK2.

In the AnimationOrTween namespace, the Direction comment notes that negating Reverse gives Forward. The DisableCondition comment notes that its reverse and forward cases line up with Direction's. I will add Opposite, which negates the integer. Forward becomes Reverse, Reverse becomes Forward, and Toggle stays Toggle because 0 negates to 0. I will also add DisablesAfter(condition, direction), which is true only when the condition is not DoNotDisable and its integer equals the direction's. DisableAfterForward with Forward is true. DoNotDisable with Toggle is false, even though both are 0, and the explicit inequality check is what keeps that case right.

All the helpers are static classes with extension methods. Top-level ones sit in the global namespace like the enums, and the direction helpers sit inside AnimationOrTween. Callers therefore see them wherever they already see the enums, without new using lines. I use only plain switches, comparisons and casts, with no expression-bodied members or newer syntax, so the code suits the older C# the project likely compiles with. No new import is needed.

Nothing that exists changes behaviour. The struct HitSettings, which game code builds with an object initializer and reads fields from, is untouched. The PlayerHitResult, UIType and category enums keep their values. Class names such as InventoryCategoryTypeExtensions are new and unlikely to clash, though I will check the rest of the project for a class of the same name before building.

Tests should pin down these cases. HAT converts to ShopCategoryType.HAT and back. SKILLS, WORDS, PANTS and COIN return false. ALWAYS_PERFECT and ALL_MAX convert both ways, while BANANA_PEEL and ALWAYS_HIT return false. IsTrophy is false for 40 to 43 and true at 32, 39, 44 and 52, and IsWindow is true for exactly six members. ForGender maps 0 to 11, 10 to 21 and 32 to 33, maps them back for BOY, and leaves APPLAUDING and everything under ALL alone. Each of the sixteen walls falls into exactly one family. Opposite and DisablesAfter behave as described for all three values.

@@ -1,7 +1,9 @@
 /*
  * Declares the game's shared enums, one struct and a class of string constants, plus interface and
- * delegate shapes for the Google, Facebook and ads plugin namespaces. None of it runs logic, so
- * behaviour depends only on the numbers and member order fixed here. Enums with explicit numbers
+ * delegate shapes for the Google, Facebook and ads plugin namespaces. The enums themselves run no
+ * logic, so their behaviour depends only on the numbers and member order fixed here. Small static
+ * helper classes beside some enums convert between related enums by name and test group
+ * membership, so callers need not rely on raw numbers. Enums with explicit numbers
  * keep their values if members move. Enums without them count from 0 in declaration order, so
  * inserting or reordering a member shifts every later value and any integer already stored or
  * cast. Several enums reuse a member name with a different number, so converting between them must
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Values run 0 to 52 with no gaps. The trophies are not one block: 32 to 39 and 44 to 52 are split
-/// by the four window variants at 40 to 43, so a range test for trophies needs both spans.
+/// by the four window variants at 40 to 43, so a range test for trophies needs both spans;
+/// FurnitureIdsExtensions.IsTrophy does this.
 /// </summary>
 public enum FurnitureIds {
 	AC = 0,
@@ -71,6 +74,34 @@
 }
 
 /// <summary>
+/// Group tests for FurnitureIds that hide the split trophy numbering and the scattered window
+/// variants.
+/// </summary>
+public static class FurnitureIdsExtensions
+{
+	public static bool IsTrophy(this FurnitureIds id)
+	{
+		return (id >= FurnitureIds.TROPHY_KAMPUNG && id <= FurnitureIds.TROPHY_GER)
+			|| (id >= FurnitureIds.TROPHY_UK && id <= FurnitureIds.TROPHY_CHN);
+	}
+
+	public static bool IsWindow(this FurnitureIds id)
+	{
+		switch (id) {
+		case FurnitureIds.WINDOW:
+		case FurnitureIds.WINDOW_NOON:
+		case FurnitureIds.WINDOW_MALAM:
+		case FurnitureIds.ROUNDWINDOW:
+		case FurnitureIds.ROUNDWINDOW_NOON:
+		case FurnitureIds.ROUNDWINDOW_MALAM:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
+
+/// <summary>
 /// Numbered 0 to 3 explicitly, so code that stores or casts these values is unaffected by
 /// reordering the lines.
 /// </summary>
@@ -175,6 +206,26 @@
 	PANTS
 }
 
+/// <summary>
+/// Converts by name, so HAT becomes ShopCategoryType.HAT (5) rather than COIN (1). SKILLS, WORDS
+/// and PANTS have no shop category: the result is false and the out value is the default,
+/// ShopCategoryType.HAIR.
+/// </summary>
+public static class InventoryCategoryTypeExtensions
+{
+	public static bool TryGetShopCategory(this InventoryCategoryType value, out ShopCategoryType result)
+	{
+		switch (value) {
+		case InventoryCategoryType.HAIR: result = ShopCategoryType.HAIR; return true;
+		case InventoryCategoryType.HAT: result = ShopCategoryType.HAT; return true;
+		case InventoryCategoryType.FACE_ACC: result = ShopCategoryType.FACE_ACC; return true;
+		case InventoryCategoryType.BAJU: result = ShopCategoryType.BAJU; return true;
+		case InventoryCategoryType.LAIN2: result = ShopCategoryType.LAIN2; return true;
+		default: result = default(ShopCategoryType); return false;
+		}
+	}
+}
+
 public enum KejuaraanNodeType {NODE_JOIN, NODE_TROPHY, NODE_MATCH, NODE_LOCK, NODE_NONE}
 public enum KejuaraanStatus {AVAILABLE, LOCKED, COMPLETE_WON, LOST, PLAYING}
 
@@ -195,6 +246,23 @@
 }
 
 /// <summary>
+/// Converts by name: ALWAYS_PERFECT (3) becomes PowerUpType.ALWAYS_PERFECT (0) and ALL_MAX (4)
+/// becomes PowerUpType.ALL_MAX (1). Other items are not power-ups: the result is false and the
+/// out value is the default, PowerUpType.ALWAYS_PERFECT.
+/// </summary>
+public static class Lain2IdsExtensions
+{
+	public static bool TryGetPowerUp(this Lain2Ids value, out PowerUpType result)
+	{
+		switch (value) {
+		case Lain2Ids.ALWAYS_PERFECT: result = PowerUpType.ALWAYS_PERFECT; return true;
+		case Lain2Ids.ALL_MAX: result = PowerUpType.ALL_MAX; return true;
+		default: result = default(PowerUpType); return false;
+		}
+	}
+}
+
+/// <summary>
 /// Its only member, SURVIVAL_MODE, is 0.
 /// </summary>
 public enum Leaderboards
@@ -264,6 +332,22 @@
 	ALWAYS_HIT = 3
 }
 
+/// <summary>
+/// Converts by name back to Lain2Ids. BANANA_PEEL and ALWAYS_HIT have no item: the result is false
+/// and the out value is the default, Lain2Ids.WATER_BOTTLE.
+/// </summary>
+public static class PowerUpTypeExtensions
+{
+	public static bool TryGetLain2Id(this PowerUpType value, out Lain2Ids result)
+	{
+		switch (value) {
+		case PowerUpType.ALWAYS_PERFECT: result = Lain2Ids.ALWAYS_PERFECT; return true;
+		case PowerUpType.ALL_MAX: result = Lain2Ids.ALL_MAX; return true;
+		default: result = default(Lain2Ids); return false;
+		}
+	}
+}
+
 public enum RoomObjectActionType {DISABLED, STATIC, ALLOWED_TO_MOVE, MENU}
 
 public enum ShopCategoryType {
@@ -273,6 +357,25 @@
 	BAJU, 
 	LAIN2,
 	HAT
+}
+
+/// <summary>
+/// Converts by name, so HAT (5) becomes InventoryCategoryType.HAT (1). COIN has no inventory
+/// category: the result is false and the out value is the default, InventoryCategoryType.HAIR.
+/// </summary>
+public static class ShopCategoryTypeExtensions
+{
+	public static bool TryGetInventoryCategory(this ShopCategoryType value, out InventoryCategoryType result)
+	{
+		switch (value) {
+		case ShopCategoryType.HAIR: result = InventoryCategoryType.HAIR; return true;
+		case ShopCategoryType.HAT: result = InventoryCategoryType.HAT; return true;
+		case ShopCategoryType.FACE_ACC: result = InventoryCategoryType.FACE_ACC; return true;
+		case ShopCategoryType.BAJU: result = InventoryCategoryType.BAJU; return true;
+		case ShopCategoryType.LAIN2: result = InventoryCategoryType.LAIN2; return true;
+		default: result = default(InventoryCategoryType); return false;
+		}
+	}
 }
 
 /// <summary>
@@ -337,6 +440,32 @@
 }
 
 /// <summary>
+/// Picks the voice of the given gender for a boy or girl sound. The two voice blocks are
+/// VoiceOffset apart, and the special-attack pair is mapped by name. Any other sound, and any sound
+/// asked for GenderType.ALL, is returned unchanged.
+/// </summary>
+public static class SoundFXTypeExtensions
+{
+	public const int VoiceOffset = (int)SoundFXType.GIRLPUKUL_LOW1 - (int)SoundFXType.BOYPUKUL_LOW1;
+
+	public static SoundFXType ForGender(this SoundFXType sound, GenderType gender)
+	{
+		if (gender == GenderType.BOY) {
+			if (sound == SoundFXType.SPECIALATTACK_GIRL)
+				return SoundFXType.SPECIALATTACK_BOY;
+			if (sound >= SoundFXType.GIRLPUKUL_LOW1 && sound <= SoundFXType.GIRLWIN_3)
+				return (SoundFXType)((int)sound - VoiceOffset);
+		} else if (gender == GenderType.GIRL) {
+			if (sound == SoundFXType.SPECIALATTACK_BOY)
+				return SoundFXType.SPECIALATTACK_GIRL;
+			if (sound >= SoundFXType.BOYPUKUL_LOW1 && sound <= SoundFXType.BOYWIN_3)
+				return (SoundFXType)((int)sound + VoiceOffset);
+		}
+		return sound;
+	}
+}
+
+/// <summary>
 /// NONE is 0, so a field of this type that is never set means no special attack.
 /// </summary>
 public enum SpecialAttackType {NONE = 0, ATOMIC_SHOT = 1, SUPER_LOB = 2, BATTLE_ROYALE = 3}
@@ -404,6 +533,37 @@
 	STRIPES2LAYER_RED = 15
 }
 
+/// <summary>
+/// Family tests for WallIds by name, since no range of values selects one family. Every wall
+/// belongs to exactly one of the four.
+/// </summary>
+public static class WallIdsExtensions
+{
+	public static bool IsPlain(this WallIds id)
+	{
+		return id == WallIds.PLAIN_GREY || id == WallIds.PLAIN_GREEN
+			|| id == WallIds.PLAIN_ORANGE || id == WallIds.PLAIN_BLUE;
+	}
+
+	public static bool IsStripes(this WallIds id)
+	{
+		return id == WallIds.STRIPES_ORANGE || id == WallIds.STRIPES_GREEN
+			|| id == WallIds.STRIPES_BLUE || id == WallIds.STRIPES_PURPLE;
+	}
+
+	public static bool IsKotak2(this WallIds id)
+	{
+		return id == WallIds.KOTAK2_BIRU || id == WallIds.KOTAK2_KUNING
+			|| id == WallIds.KOTAK2_GREEN || id == WallIds.KOTAK2_ORANGE;
+	}
+
+	public static bool IsStripes2Layer(this WallIds id)
+	{
+		return id == WallIds.STRIPES2LAYER_BIRU || id == WallIds.STRIPES2LAYER_GREEN
+			|| id == WallIds.STRIPES2LAYER_PURPLE || id == WallIds.STRIPES2LAYER_RED;
+	}
+}
+
 //Namespace AnimationOrTween
 namespace AnimationOrTween
 {
@@ -432,6 +592,22 @@
 		DoNothing = 0,
 		EnableThenPlay = 1,
 		IgnoreDisabledState = 2,
+	}
+	/// <summary>
+	/// Opposite swaps Reverse and Forward and keeps Toggle. DisablesAfter is true only when the
+	/// condition disables after the given direction, never for DoNotDisable.
+	/// </summary>
+	public static class DirectionExtensions
+	{
+		public static Direction Opposite(this Direction direction)
+		{
+			return (Direction)(-(int)direction);
+		}
+
+		public static bool DisablesAfter(this DisableCondition condition, Direction direction)
+		{
+			return condition != DisableCondition.DoNotDisable && (int)condition == (int)direction;
+		}
 	}
 }
 
